Saving a row that came from FillBy wipes its stored picture. That query leaves pic out to keep the full load light, so pic is empty in memory, yet saving any other change to such a row writes that empty value over the image in the database. The user loses a picture they never touched.

A modified row whose pic was empty when loaded and is still empty should be saved without affecting the stored picture. Setting a new picture, and clearing one that was actually loaded, must keep working. Inserts and deletes stay as they are.

The trouble comes from two parts of this class that disagree about pic. The third select command lists the columns of band from ID to orginalnum without pic, and its own comment says rows loaded through FillBy carry nothing there. The adapter's UpdateCommand, on the other hand, has a pic parameter of type Image that takes its value from the row's pic column. The adapter cannot tell "not loaded" from "no picture", so the missing value goes out as a null and replaces whatever the database holds.

This is an ordinary path through the program, not a corner of it. The form fills the dataset's band table with FillBy, and the table adapter manager passes dataSet.band to Update. One edited field in one row is enough to trigger the loss, and nothing signals it: the UPDATE matches its row by ID and succeeds.

Take a row with ID 7 whose stored picture is the bytes FF D8 FF. FillBy loads it with pic as DBNull, and the user changes lagerort from 2 to 5. Today the save sends lagerort 5 and pic null, so the three bytes are gone. What I want is a statement that sets lagerort to 5 along with the other columns, does not mention pic, and leaves the three bytes alone.

The row itself carries enough to decide. A modified row has an Original and a Current version, so I can compare pic in both. If both are DBNull, the row has no picture to save and none was removed in memory, so pic should stay out of the statement. If either version holds bytes, the user has set, kept or cleared a real picture, and the existing UpdateCommand is right. For the same ID 7 loaded through GetData, pic starts as FF D8 FF; setting it to DBNull gives an Original with bytes and a Current without, so the full command still runs and stores the null.

I considered a narrower test, omitting pic whenever Original and Current are the same object. That would save some traffic for rows with a picture, but it would miss a caller who alters the loaded byte array in place, since both versions would probably share that array. Such a change is written today when the row is saved, so I keep the rule to the case where both are empty. Wrapping the parameter in COALESCE inside the SQL is tempting for its brevity, but then a picture could never be cleared. Adding pic to the FillBy query would cure the symptom by pulling every image on every full load, which defeats that query's purpose.

The place to choose is the adapter's RowUpdating event. It fires for each row just before its command runs, and the handler may substitute another command. That covers both Update overloads, because both go through the same adapter, and it keeps the rows in the order the adapter already uses. Splitting the table into two groups ahead of the save would alter that order and would need the counts added up again.

There is one trap in that event. The adapter fills the parameters of its own command before raising it, and does not fill those of a command swapped in by the handler. A bare substitution would therefore run with unset or stale values from an earlier row. The handler has to copy each value across, and the parameter names make that simple: every parameter of the shorter command, including Original_ID, has a namesake in UpdateCommand. Copying also means both commands get exactly the values the adapter worked out, with the Original version of ID for the WHERE clause.

The shorter command needs 24 assignments and the ID, so 25 parameters in all. ODBC binds by position, so their order must follow the SQL text. I write them out beside the statement as the class does for its other commands, even though cloning the existing parameters would be shorter; with the list spelled out, the order can be checked against the SQL by eye. The command uses the same Connection, and an ID that matches nothing still affects no rows, so the adapter's concurrency error still applies.

One limit remains. Someone who loads a row through FillBy cannot remove its stored picture by assigning DBNull, because that looks identical to never having loaded it. That is the safe reading, and GetData is the way to load the picture first and then clear it. The comments on the adapter, on the query without pic and on Update need to say so or at least stop being wrong about the number of write commands.

A test should insert a row with a picture, load it through FillBy, change lagerort, save, and read it back through GetData expecting the new lagerort and the same bytes. Two more cases fix the edges: assigning a new picture to a FillBy row stores it, and clearing a picture loaded by GetData stores null. Saving two FillBy rows with different values in one call would also catch parameters carried over from the previous row.

@@ -1,6 +1,8 @@
 /*
  * Loads rows of the band table over ODBC and saves them back. InitAdapter maps the columns and
  * defines DELETE, INSERT and UPDATE commands keyed on ID, which Update uses to write changed rows.
+ * A second UPDATE without pic saves rows that hold no picture and held none when they were loaded,
+ * so a picture that was never read is not overwritten.
  * InitCommandCollection defines three SELECTs: one row by ID with all columns, only the ID of
  * every row, and every row without pic. Each read method first points the shared adapter's
  * SelectCommand at one of these, so the adapter keeps whichever query the last call chose. The
@@ -12,6 +14,9 @@
 
         private global::System.Data.Odbc.OdbcDataAdapter _adapter;
 
+        // Replaces the adapter's UpdateCommand for rows without a picture; see Adapter_RowUpdating.
+        private global::System.Data.Odbc.OdbcCommand _updateWithoutPicCommand;
+
         private global::System.Data.Odbc.OdbcConnection _connection;
 
         private global::System.Data.Odbc.OdbcCommand[] _commandCollection;
@@ -25,7 +30,7 @@
         }
 
         /// <summary>
-        /// The first access runs InitAdapter, which builds the three write commands and, through
+        /// The first access runs InitAdapter, which builds the four write commands and, through
         /// Connection, the shared connection. Later accesses return the same adapter, so a
         /// SelectCommand set by one method stays until another method replaces it.
         /// </summary>
@@ -180,6 +185,58 @@
             // This parameter reads the Original version of ID, so the UPDATE targets the stored
             // row even after ID was changed in memory.
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ID", global::System.Data.DataRowVersion.Original, false, null));
+            this._updateWithoutPicCommand = new global::System.Data.Odbc.OdbcCommand();
+            this._updateWithoutPicCommand.Connection = this.Connection;
+            // The same UPDATE without pic. The 25 parameters must stay in the order of the question
+            // marks, and each must keep the name it has in UpdateCommand, because
+            // Adapter_RowUpdating copies the values by name.
+            this._updateWithoutPicCommand.CommandText = "UPDATE band SET status = ?, titel = ?, untertitel = ?, sprache = ?, jahr = ?, auflage = ?, autor = ?, verlagid = ?, bandnummer = ?, format = ?, kategorie = ?, genre = ?, zustand = ?, einband = ?, dealer = ?, bemerkung = ?, Land = ?, cover = ?, ISBN = ?, lagerort = ?, preis = ?, lieferant = ?, artikelnum = ?, orginalnum = ? WHERE ID = ?";
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("status", global::System.Data.Odbc.OdbcType.Int, 0, "status"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("titel", global::System.Data.Odbc.OdbcType.Int, 0, "titel"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("untertitel", global::System.Data.Odbc.OdbcType.NVarChar, 0, "untertitel"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("sprache", global::System.Data.Odbc.OdbcType.Int, 0, "sprache"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("jahr", global::System.Data.Odbc.OdbcType.DateTime, 0, "jahr"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("auflage", global::System.Data.Odbc.OdbcType.NVarChar, 0, "auflage"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("autor", global::System.Data.Odbc.OdbcType.NVarChar, 0, "autor"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("verlagid", global::System.Data.Odbc.OdbcType.Int, 0, "verlagid"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("bandnummer", global::System.Data.Odbc.OdbcType.Int, 0, "bandnummer"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("format", global::System.Data.Odbc.OdbcType.NVarChar, 0, "format"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("kategorie", global::System.Data.Odbc.OdbcType.Int, 0, "kategorie"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("genre", global::System.Data.Odbc.OdbcType.Int, 0, "genre"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("zustand", global::System.Data.Odbc.OdbcType.Int, 0, "zustand"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("einband", global::System.Data.Odbc.OdbcType.Int, 0, "einband"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("dealer", global::System.Data.Odbc.OdbcType.Int, 0, "dealer"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("bemerkung", global::System.Data.Odbc.OdbcType.NVarChar, 0, "bemerkung"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Land", global::System.Data.Odbc.OdbcType.NVarChar, 0, "Land"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("cover", global::System.Data.Odbc.OdbcType.Int, 0, "cover"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("ISBN", global::System.Data.Odbc.OdbcType.NVarChar, 0, "ISBN"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("lagerort", global::System.Data.Odbc.OdbcType.Int, 0, "lagerort"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("preis", global::System.Data.Odbc.OdbcType.Real, 0, "preis"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("lieferant", global::System.Data.Odbc.OdbcType.NVarChar, 0, "lieferant"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("artikelnum", global::System.Data.Odbc.OdbcType.NVarChar, 0, "artikelnum"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("orginalnum", global::System.Data.Odbc.OdbcType.NVarChar, 0, "orginalnum"));
+            this._updateWithoutPicCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ID", global::System.Data.DataRowVersion.Original, false, null));
+            this._adapter.RowUpdating += new global::System.Data.Odbc.OdbcRowUpdatingEventHandler(this.Adapter_RowUpdating);
+        }
+
+        /// <summary>
+        /// Runs before each row is written. A modified row whose pic is empty now and was empty
+        /// when loaded may simply not have read its picture, so it is saved without pic.
+        /// </summary>
+        private void Adapter_RowUpdating(object sender, global::System.Data.Odbc.OdbcRowUpdatingEventArgs e) {
+            if ((e.StatementType != global::System.Data.StatementType.Update)) {
+                return;
+            }
+            object originalPic = e.Row["pic", global::System.Data.DataRowVersion.Original];
+            object currentPic = e.Row["pic", global::System.Data.DataRowVersion.Current];
+            if ((global::System.Convert.IsDBNull(originalPic) && global::System.Convert.IsDBNull(currentPic))) {
+                // The adapter has already filled its own command with the row's values and does not
+                // fill a replacement, so they are copied here.
+                foreach (global::System.Data.Odbc.OdbcParameter parameter in this._updateWithoutPicCommand.Parameters) {
+                    parameter.Value = e.Command.Parameters[parameter.ParameterName].Value;
+                }
+                e.Command = this._updateWithoutPicCommand;
+            }
         }
 
         private void InitConnection() {
@@ -203,7 +260,8 @@
             this._commandCollection[2] = new global::System.Data.Odbc.OdbcCommand();
             this._commandCollection[2].Connection = this.Connection;
             // These are the same columns as the first query except pic, so rows loaded through
-            // FillBy carry nothing in pic.
+            // FillBy carry nothing in pic. Update leaves the stored picture of such a row alone
+            // unless a new one was set.
             this._commandCollection[2].CommandText = "SELECT ID, status, titel, untertitel, sprache, jahr, auflage, autor, verlagid, bandnummer, format, kategorie, genre, zustand, einband, dealer, bemerkung, Land, cover, ISBN, lagerort, preis, lieferant, artikelnum, orginalnum FROM band";
         }
 
@@ -247,7 +305,8 @@
         /// <summary>
         /// Sends every added, modified and deleted row of the table through the INSERT, UPDATE or
         /// DELETE command matching its RowState. Returns the number of rows written. Unchanged rows
-        /// are skipped.
+        /// are skipped. A modified row whose pic was empty when loaded and still is keeps the
+        /// picture stored in the database; to clear a picture, load the row with GetData first.
         /// </summary>
         public virtual int Update(BrinoNexDataSet.bandDataTable dataTable) {
             return this.Adapter.Update(dataTable);
